The per-level progress goal is the one tuning value that cannot be tuned. Every other gameplay number comes from the parameter data, but the goal always grows by a fixed 40 per level up to the cap. Designers want two things. The first is to change how fast the goal grows. The second is to give early levels hand-picked goals, with later levels falling back to the linear rule. Both should be possible at runtime without touching the parameter asset. Today's goals must stay exactly the same unless someone opts in. The cap must still apply to every goal.

Today `GetLevelMaxProgress` returns `levelNo * 40` when that is below `MaxProgressCount`, and `MaxProgressCount` otherwise. Its summary describes this as "grows by 40 per level up to MaxProgressCount". The literal 40 sits in the method body. Everything else in this class is a thin pass-through to `_parameterData`, so a designer can rebalance frame times, scores and themes from data, but not the pace of the level goal. The area code calls `Parameters.GetLevelMaxProgress(levelNo)` to set `MaxProgress`, so whatever this method returns is the level's win condition. That makes it a real gameplay knob that is currently frozen.

The cleanest home for a new step value would be a field on `ParameterData`. That type belongs to the rest of the program, though, and is probably serialized as an asset. Adding a field there means changing a stored format that saved assets rest on, which is more than this class should do on its own. I keep the data model untouched. The new settings live as static state in `Parameters` itself. They default to today's behaviour and can be set from game code, a debug command or a level loader.

The feature has two parts. The first is `ProgressPerLevel`, a settable property that replaces the literal 40. A constant, `DefaultProgressPerLevel = 40`, documents where the old number went and is the initial value. The second is an optional table of explicit goals indexed by level number, set through `SetLevelProgressTable`. If the table covers a level, that entry is the goal. If it does not, the linear rule with `ProgressPerLevel` applies. In both cases the result is clamped to `MaxProgressCount`. This keeps the documented promise that `MaxProgressCount` is the "Upper limit of any level's progress goal", and I extend that summary to say the limit covers table entries too. `ResetLevelProgress` puts both settings back to their defaults, so a debug session or a special mode can undo itself.

I considered a full curve, such as a multiplier plus an offset, or a delegate callers can plug in. A delegate would be the most flexible. It would also let anything outside this class decide the win condition in arbitrary ways, and it is harder to inspect from a console. A step plus a short table covers the realistic cases: a gentler ramp, and a few hand-tuned opening levels. Both are plain values that are easy to log and reset.

Validation stays local and forgiving, in the Unity manner. The file already imports `UnityEngine`, so I use `Debug.LogWarning` and clamp rather than throw. A `ProgressPerLevel` below 1 is raised to 1. A step of 0 would make every uncovered level a goal of 0, and the existing summary notes that a goal of 0 "DoNextStep counts as a win on its first step". That would quietly turn the whole game into instant wins. Negative table entries are raised to 0 for the same reason: a negative goal makes no sense. An explicit 0 in the table is still allowed, because a designer may deliberately want level 0 to behave as it does today.

The table is copied with `Clone` when it is set. Without the copy, a caller could keep the array and mutate it later, and goals would change behind the class's back, even in the middle of a level. A null or empty array clears the table, so callers do not need a separate "clear" call. `LevelProgressTableLength` exposes how many levels the table covers, which is enough for a console to report state without handing out the array.

Lookup order matters at the edges. The table is consulted only when `levelNo >= 0` and `levelNo < length`. Any other level, including a negative one, goes through `levelNo * _progressPerLevel`. With defaults that is exactly today's expression, so negative levels still produce the same negative value they produce now. I do not change that, because nobody asked for it.

One subtlety concerns `Initialize`. The doc comment on `_parameterData` already states that a later call replaces the stored data. I decide the progress settings are independent of that: `Initialize` does not reset them, and they can be set before `Initialize` runs. That way, a level loader can set the table in any order relative to parameter loading. I say so in the `Initialize` summary. `GetLevelMaxProgress` itself still reads `MaxProgressCount`, so it still needs `Initialize` first. The claims in the header comment need mending. It currently says every getter reads the stored object, and that Initialize must run before "any property" is used. Both stop being true once `ProgressPerLevel` exists. It also calls every property "read-only", which the new settable property contradicts. I rewrite the header so that the pass-through getters are the ones needing `Initialize`, and note that the goal's shape can be tuned at runtime.

Here are concrete values with a cap of 200, matching the example already in the summary. Today, level 3 gives `3 * 40 = 120` and level 6 gives 240, clamped to 200. After the change, with nothing configured, level 3 gives `3 * 40 = 120` and level 6 gives 200, identical. With `ProgressPerLevel = 30`, level 3 gives 90 and level 6 gives 180. With a table of `{0, 20, 50}` and the default step, level 1 gives 20, level 2 gives 50, and level 3 falls off the table and gives 120. A table entry of 500 at any level still yields 200.

The summary of `GetLevelMaxProgress` needs rewording. It still gives the default example, but it must now mention the table and the configurable step. Otherwise the "grows by 40 per level" sentence would be false as soon as someone changes the step.

No caller has to change. `GetLevelMaxProgress` keeps its signature and, with defaults, returns the same numbers. Every existing property keeps its name and behaviour. The new members are additive. The loss check in the area code, `CurrentProgress < MaxProgress`, keeps working unchanged because it only sees the returned goal.

A test should pin down several things. The default results must equal `levelNo * 40` capped, for levels 0, 3 and 6 with a cap of 200. A custom step must change uncovered levels only. A table must override the levels it covers, and levels beyond it must fall back to the step. Table values above the cap must be clamped. Mutating the array after handing it over must not affect the goals. Setting a step of 0 must yield a step of 1, and `ResetLevelProgress` must restore 40 and clear the table. Because the state is static, such tests should call `ResetLevelProgress` in teardown so they do not leak into each other.

@@ -1,8 +1,10 @@
 /*
- * Exposes the game's tuning values as static read-only properties, all read from one ParameterData
- * object stored by Initialize. Every getter reads that object, so Initialize must run before any
- * property or GetLevelMaxProgress is used; Initialized lets callers check this. Besides the
- * pass-through values, it maps floors to heights and works out each level's progress goal.
+ * Exposes the game's tuning values as static properties. The pass-through values are all read from
+ * one ParameterData object stored by Initialize. Each of those getters reads that object, so
+ * Initialize must run before any of them or GetLevelMaxProgress is used; Initialized lets callers
+ * check this. Besides the pass-through values, it maps floors to heights and works out each level's
+ * progress goal. The shape of that goal (step per level and an optional table of explicit goals)
+ * can be tuned at runtime and does not depend on Initialize.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     /// </summary>
     private static ParameterData _parameterData;
 
+    /// <summary>
+    /// Goal growth per level used by GetLevelMaxProgress until ProgressPerLevel is changed.
+    /// </summary>
+    public const int DefaultProgressPerLevel = 40;
+
+    /// <summary>
+    /// Current goal growth per level for levels the progress table does not cover. Never below 1.
+    /// </summary>
+    private static int _progressPerLevel = DefaultProgressPerLevel;
+
+    /// <summary>
+    /// Optional explicit goals indexed by level number; null when no table is set. Holds a private
+    /// copy, so callers cannot change it after handing it over.
+    /// </summary>
+    private static int[] _levelProgressTable;
+
     public static float DoubleTouchTime
     {
         get { return _parameterData.DoubleTouchTime; }
@@ -80,7 +98,7 @@
     }
 
     /// <summary>
-    /// Upper limit of any level's progress goal.
+    /// Upper limit of any level's progress goal, including goals taken from the progress table.
     /// </summary>
     public static int MaxProgressCount
     {
@@ -182,6 +200,10 @@
         return floor;
     }
 
+    /// <summary>
+    /// Stores the data read by the pass-through properties. Leaves ProgressPerLevel and the progress
+    /// table as they are, so those may be set before or after this call.
+    /// </summary>
     public static void Initialize(ParameterData parameterData)
     {
         _parameterData = parameterData;
@@ -189,12 +211,84 @@
     }
 
     /// <summary>
-    /// The goal grows by 40 per level up to MaxProgressCount. Example with a cap of 200: level 3
-    /// gives 120, and level 6 gives 200. Level 0 gives 0, which DoNextStep counts as a win on its
-    /// first step.
+    /// How much the progress goal grows per level for levels the progress table does not cover.
+    /// Starts at DefaultProgressPerLevel. Values below 1 are raised to 1 with a warning, since a
+    /// step of 0 would make every such level a goal of 0.
+    /// </summary>
+    public static int ProgressPerLevel
+    {
+        get { return _progressPerLevel; }
+        set
+        {
+            if (value < 1)
+            {
+                Debug.LogWarning("Parameters.ProgressPerLevel must be at least 1, got " + value + "; using 1.");
+                value = 1;
+            }
+            _progressPerLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels, counted from level 0, whose goal comes from the progress table; 0 when no
+    /// table is set.
+    /// </summary>
+    public static int LevelProgressTableLength
+    {
+        get { return _levelProgressTable == null ? 0 : _levelProgressTable.Length; }
+    }
+
+    /// <summary>
+    /// Sets explicit progress goals for the first levels: entry i is the goal of level i. Levels
+    /// beyond the table use ProgressPerLevel. The array is copied. Negative entries are raised to 0
+    /// with a warning. Null or an empty array clears the table.
+    /// </summary>
+    public static void SetLevelProgressTable(int[] goals)
+    {
+        if (goals == null || goals.Length == 0)
+        {
+            _levelProgressTable = null;
+            return;
+        }
+
+        int[] copy = (int[])goals.Clone();
+        for (int i = 0; i < copy.Length; i++)
+        {
+            if (copy[i] < 0)
+            {
+                Debug.LogWarning("Parameters progress goal for level " + i + " is negative (" + copy[i] + "); using 0.");
+                copy[i] = 0;
+            }
+        }
+        _levelProgressTable = copy;
+    }
+
+    /// <summary>
+    /// Restores ProgressPerLevel to DefaultProgressPerLevel and clears the progress table.
+    /// </summary>
+    public static void ResetLevelProgress()
+    {
+        _progressPerLevel = DefaultProgressPerLevel;
+        _levelProgressTable = null;
+    }
+
+    /// <summary>
+    /// A level covered by the progress table takes its goal from the table; any other level gets
+    /// levelNo * ProgressPerLevel. Either way the goal is capped at MaxProgressCount. Example with
+    /// the default step of 40 and a cap of 200: level 3 gives 120, and level 6 gives 200. Level 0
+    /// gives 0 unless the table says otherwise, which DoNextStep counts as a win on its first step.
     /// </summary>
     public static int GetLevelMaxProgress(int levelNo)
     {
-        return levelNo * 40 < MaxProgressCount ? levelNo * 40 : MaxProgressCount;
+        int goal;
+        if (_levelProgressTable != null && levelNo >= 0 && levelNo < _levelProgressTable.Length)
+        {
+            goal = _levelProgressTable[levelNo];
+        }
+        else
+        {
+            goal = levelNo * _progressPerLevel;
+        }
+        return goal < MaxProgressCount ? goal : MaxProgressCount;
     }
 }
